Synchronising commission movements and CPR movements saves every downloaded row on its own, with a separate insert or update per row. On a first synchronisation of a company with a long history, that means as many write operations as rows, and a failure midway leaves part of the list saved. Rows of each list should be checked first and then saved together, with nothing written until the whole list has been checked. Stored results must stay as today, including when the server repeats a movement, where the last copy wins. The progress dialog should still advance during checking.

Both movement methods follow the same pattern today. They fetch the list for the configured company, walk it by index, ask the local store for the row with the same key, and immediately await either Insert or Update for that single row before moving to the next one. The write is therefore tied to the lookup, and a list of N rows always costs N lookups plus N separate writes.

That matters most for these two lists. Commission and CPR movements are transactions, so they probably keep growing for as long as a company works, while reference lists such as payment conditions or environments probably stay short. A local store on a device typically wraps every isolated write in its own transaction, and I expect that to be the dominant cost here, although the implementation behind IDataService still has to be checked to confirm it.

The summary of the vehicle synchronisation already describes the shape I want: it queues new vehicles for insert and newer ones for update, then writes both batches. InsertAll and UpdateAll belong to the data service, so I can use them for the movements without asking anything new of the store. Each movement list ends in exactly two write calls, whatever its length.

The risk in simply queueing the rows is a repeated key. Today, if the server sends the same movement twice and it is not stored yet, the first copy is inserted, the second lookup finds it, and the second copy updates it. With queued writes, both lookups would find nothing and both copies would go to the insert batch, which would probably violate the key. So I group the downloaded rows by their key before any lookup and keep the last row of each group. Since an update writes the server copy as it is, the last copy is also what the store ends up with today.

A concrete list shows the difference. Take outputStart 40, outputEnd 50, inputStart 0, and four rows with keys 7, 8, 7 and 9, where only 8 is stored. The present loop inserts 7, updates 8, updates 7 with its second copy and inserts 9: four writes, with the bar going through 40, 42, 45 and 47. With the new lines, three rows remain after grouping, the second copy of 7 among them. Keys 7 and 9 go to the insert list and 8 to the update list, so there are two write calls, and the bar goes through 40, 43 and 46.

When no key repeats, the grouping changes nothing that matters. GroupBy yields groups in the order in which their keys first appear, so the rows keep the order of the download, and the row count used for the progress formula is the same as before. For 1000 movements that are all new, the present loop awaits 1000 single inserts, while the new lines await one batch insert of 1000 rows and one batch update of none. The 1000 lookups remain.

I leave those lookups in place on purpose. Reading all local keys once and comparing in memory would remove them too, but it relies on the store returning exactly the key that Get expects for these entities, and that would have to be checked for each one. Keeping Get means the decision between new and existing rows is made by the very same call as today, so the only thing that moves is the write.

The sorting step is identical for both entities except for the key and the lookup, so I put it in one private generic method and let each caller pass those two as functions. Taking the lookup as a function rather than the data service keeps the method free of any constraint that IDataService might place on its type parameter. It also means the method writes nothing itself, so each caller still shows in plain sight which store receives the batches.

The progress formula moves over unchanged, with its mapping of the row index from the input range onto the output range. A null dialog is still tolerated. What does change is what the bar measures: it now follows the lookups, and it stands still near the end of its range while the two batches are saved. I accept that, because a batch call gives no point at which to report a single row, and the next synchronisation step presumably sets its own starting value anyway.

Failure behaviour shifts slightly and for the better. If a lookup throws at row 500 today, the rows before it are already saved. With the new lines nothing of that list has been written at that point. If the insert batch succeeds and the update batch then fails, the new rows stay, so this is not one atomic operation over the whole list. The exception still travels up as before, and a repeated run finds the stored rows and updates them, so no duplicates arise.

Two small boundary cases deserve a thought. An empty download makes the present loop do nothing at all, while the new lines hand two empty lists to the store, which the batch methods should accept as a no-op. A null list, which the JSON parser gives for an empty body, makes the present code throw a NullReferenceException when it reads Count; with the new lines GroupBy throws an ArgumentNullException. Either way the synchronisation stops with an exception, and I see no reason to hide that.

Callers need no change. The synchronisation routine calls SincronizarComissao with the data service after the query string and SincronizarMovCpr with it before, and both signatures stay exactly as they are, odd parameter order included. The URLs with the company filter also stay untouched, so the server sees the same requests. The summaries of both methods and the header comment should say that these rows are checked one by one but saved in batches, otherwise a reader would assume the old pattern.

I do not extend this to the remaining row-by-row methods. Some of them probably copy only certain fields onto the local record or insert without ever updating, so they need their own look at what goes into each batch. The sorting method is general enough to serve the plain insert-or-update cases later, but the benefit is clearest where the lists are long.

Tests should use a fake data service that records its calls. The list 7, 8, 7, 9 with 8 stored should produce one InsertAll with 7 and 9, where 7 is the second copy, one UpdateAll with 8, and no single Insert or Update. A lookup that throws on the third row should leave no write recorded. A run with a fake dialog should see the percentages 40, 43 and 46 for that same list, and a run with a null dialog should store the same rows. Each case is worth running for both movement types, since each caller passes its own key and lookup.

@@ -4,7 +4,8 @@
  * and every Sincronizar method. Each of those builds its URL from a base url, a resource name and,
  * for most, a query string, then looks up each item's key in the local store to choose between
  * insert and update. While they loop, most of them map the item index onto a slice of an optional
- * progress dialog. InsertData, UpdateData and DeleteData send one object at a time and turn
+ * progress dialog. The commission and CPR movement lists are checked row by row but saved in two
+ * batches. InsertData, UpdateData and DeleteData send one object at a time and turn
  * failures into empty or false results instead of exceptions.
  */
 using Acr.UserDialogs;
@@ -288,6 +289,44 @@
         }
 
         /// <summary>
+        /// Sorts the rows of a downloaded list into inserir, for those missing from the local
+        /// store, and atualizar, for those already in it. Nothing is written here; the caller saves
+        /// both lists. chave gives the key of a row and buscaLocal looks the row up in the store.
+        /// The progress bar follows the lookups.
+        /// </summary>
+        private async Task SepararParaGravacao<T, TChave>(List<T> listaServidor, Func<T, TChave> chave, Func<T, Task<T>> buscaLocal, List<T> inserir, List<T> atualizar, IProgressDialog pDialog, float outputStart, float outputEnd, float inputStart)
+        {
+            // A key that the server repeats must be queued only once, or both copies of a new row
+            // would go to the insert batch. The last copy wins. For example, keys 7, 8, 7 leave
+            // the second 7 and the 8.
+            var registros = listaServidor.GroupBy(chave).Select(s => s.Last()).ToList();
+            float inputEnd = registros.Count;
+            for (int i = 0; i < inputEnd; i++)
+            {
+                T tabelaRM = registros[i];
+                var registroLocal = await buscaLocal(tabelaRM);
+
+                if (registroLocal == null)
+                {
+                    inserir.Add(tabelaRM);
+                }
+                else
+                {
+                    atualizar.Add(tabelaRM);
+                }
+
+                float result = (outputStart + ((outputEnd - outputStart) / (inputEnd - inputStart) * (i - inputStart)));
+                if (pDialog != null)
+                {
+                    if (result != pDialog.PercentComplete)
+                    {
+                        pDialog.PercentComplete = (int)result;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncs vehicles both ways. The download phase fetches veiculo_tablet, queues new vehicles
         /// for insert and queues server-newer ones for update, then writes both batches. The upload
         /// phase runs only after an earlier sync. It finds local vehicles that changed since then
@@ -780,7 +819,8 @@
         /// <summary>
         /// Upserts commission movements for the configured company. The company filter is added
         /// with "&amp;", so stringPesquisa is expected to already hold the start of the query, and
-        /// config must not be null.
+        /// config must not be null. The rows are first sorted into new and existing ones and then
+        /// saved with one batch insert and one batch update.
         /// </summary>
         private async Task SincronizarComissao(string url, string stringPesquisa, IDataService<MovComissao> dsMovComissao, IProgressDialog pDialog, float outputStart, float outputEnd, float inputStart, Configuracao config)
         {
@@ -790,35 +830,20 @@
                 pDialog.Title = "Sincronizando\nComissões";
             }
             var listamovComissao = await FetchData<MovComissao>($"{url}mov_comissao_tablet{stringPesquisa}&CdEmpresa=eq.{config.CdEmpresa}");
-            float inputEnd = listamovComissao.Count;
-            for (int i = 0; i < inputEnd; i++)
-            {
-                MovComissao tabelaRM = listamovComissao[i];
-                var conferenciaMovComissao = await dsMovComissao.Get(tabelaRM.CdMovComissao);
-
-                if (conferenciaMovComissao == null)
-                {
-                    await dsMovComissao.Insert(tabelaRM);
-                }
-                else
-                {
-                    await dsMovComissao.Update(tabelaRM);
-                }
-
-                float result = (outputStart + ((outputEnd - outputStart) / (inputEnd - inputStart) * (i - inputStart)));
-                if (pDialog != null)
-                {
-                    if (result != pDialog.PercentComplete)
-                    {
-                        pDialog.PercentComplete = (int)result;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like SincronizarComissao but for mov_cpr_tablet. Note the parameter order: the
-        /// data service comes before stringPesquisa here, unlike in the other Sincronizar methods.
+            List<MovComissao> movComissaoInserir = new List<MovComissao>();
+            List<MovComissao> movComissaoAtualizar = new List<MovComissao>();
+            await SepararParaGravacao(listamovComissao, k => k.CdMovComissao, b => dsMovComissao.Get(b.CdMovComissao),
+                movComissaoInserir, movComissaoAtualizar, pDialog, outputStart, outputEnd, inputStart);
+
+            // Reached only when every row has been looked up, so a failed lookup writes nothing.
+            await dsMovComissao.InsertAll(movComissaoInserir);
+            await dsMovComissao.UpdateAll(movComissaoAtualizar);
+        }
+
+        /// <summary>
+        /// Works like SincronizarComissao, batch writes included, but for mov_cpr_tablet. Note the
+        /// parameter order: the data service comes before stringPesquisa here, unlike in the other
+        /// Sincronizar methods.
         /// </summary>
         private async Task SincronizarMovCpr(string url, IDataService<MovCpr> dsMovCpr, string stringPesquisa, IProgressDialog pDialog, float outputStart, float outputEnd, float inputStart, Configuracao config)
         {
@@ -828,32 +853,15 @@
                 pDialog.Title = "Sincronizando\nMov. CPR";
             }
             var listaMovCpr = await FetchData<MovCpr>($"{url}mov_cpr_tablet{stringPesquisa}&CdEmpresa=eq.{config.CdEmpresa}");
-            float inputEnd = listaMovCpr.Count;
-            for (int i = 0; i < inputEnd; i++)
-            {
-                MovCpr tabelaRM = listaMovCpr[i];
-                // A match on CdMovCpr makes the server copy replace the local row; otherwise the
-                // server copy is inserted.
-                var conferenciaMovCpr = await dsMovCpr.Get(tabelaRM.CdMovCpr);
-
-                if (conferenciaMovCpr == null)
-                {
-                    await dsMovCpr.Insert(tabelaRM);
-                }
-                else
-                {
-                    await dsMovCpr.Update(tabelaRM);
-                }
-
-                float result = (outputStart + ((outputEnd - outputStart) / (inputEnd - inputStart) * (i - inputStart)));
-                if (pDialog != null)
-                {
-                    if (result != pDialog.PercentComplete)
-                    {
-                        pDialog.PercentComplete = (int)result;
-                    }
-                }
-            }
+            // A match on CdMovCpr makes the server copy replace the local row; otherwise the
+            // server copy is inserted.
+            List<MovCpr> movCprInserir = new List<MovCpr>();
+            List<MovCpr> movCprAtualizar = new List<MovCpr>();
+            await SepararParaGravacao(listaMovCpr, k => k.CdMovCpr, b => dsMovCpr.Get(b.CdMovCpr),
+                movCprInserir, movCprAtualizar, pDialog, outputStart, outputEnd, inputStart);
+
+            await dsMovCpr.InsertAll(movCprInserir);
+            await dsMovCpr.UpdateAll(movCprAtualizar);
         }        
     }
 }
